A ticket product records how many units were ordered and how many were cancelled, but gives no way to ask what is still open or what that is worth. Callers should be able to get the remaining quantity and its total price and cost without repeating the arithmetic.

TicketProduct holds QuantityCancelled as a plain value, and nothing beside it relates that value to Quantity. The mapping code copies Quantity, QuantityCancelled, Price and Cost one at a time, so anyone totalling a ticket has to remember to subtract the cancelled units. Take a line with Quantity 10, QuantityCancelled 3, Price 20 and Cost 12.5. Multiplying the obvious pair gives a price of 200, although only 7 units remain. I want the class to answer 7 for the quantity, 140 for the price and 87.5 for the cost.

I prefer methods to read-only properties. These objects are mostly bags of settable values, and a computed property could turn up in serialised output or in anything that walks the properties; a method leaves that set as it is. The price and cost totals both go through the same net quantity, so the subtraction exists in only one place. It belongs next to QuantityCancelled, while the two totals fit at the end of the class, after BundleComponents.

The results are nullable because a missing input should not pass for zero. If Quantity or Price has no value, the lifted arithmetic gives null for the total price, which tells the caller that the amount is unknown. A fully cancelled line, 4 ordered and 4 cancelled, gives 0. I do not clamp the result: if more is cancelled than ordered, the negative number exposes bad data that a silent zero would hide. Bundle components stay out of the totals, since their prices may already be part of the parent line, and the comments should say so.

One assumption still has to be checked: that Quantity is the ordered amount before cancellations, which the separate cancelled figure suggests. Tests should pin the 10 and 3 example, the fully cancelled line, and a null for each of Quantity, Price and Cost. Existing callers only assign and read properties, so nothing changes for them.

@@ -459,6 +459,14 @@
         public Decimal                   QuantityCancelled {get;set;}
 
         /// <summary>
+        /// Gets the quantity left after cancellations, or null if the quantity is not set.
+        /// </summary>
+        public Decimal? GetNetQuantity()
+        {
+            return Quantity - QuantityCancelled;
+        }
+
+        /// <summary>
         /// Defines the id of the catalog item.
         /// </summary>
         public Int32?                    ItemId {get;set;}
@@ -522,5 +530,21 @@
         /// If the item is a Bundle, these are the Components
         /// </summary>
         public List<Component> BundleComponents { get; set; }
+
+        /// <summary>
+        /// Gets the total price of the net quantity, or null if unknown. Bundle components are not added.
+        /// </summary>
+        public Decimal? GetNetPrice()
+        {
+            return Price * GetNetQuantity();
+        }
+
+        /// <summary>
+        /// Gets the total cost of the net quantity, or null if unknown. Bundle components are not added.
+        /// </summary>
+        public Decimal? GetNetCost()
+        {
+            return Cost * GetNetQuantity();
+        }
 	}
 }
